The version-1 put structure can report a total size that does not match its own layout. If the message descriptor size is set after the put-message options size, or set by itself, the options offset moves but the total stays as it was, and can even end up smaller than the offset. Negative sizes are also accepted silently and yield offsets outside the structure. The total should always agree with the latest sizes, whichever is set first, and negative sizes should be refused with a clear argument error that leaves the existing layout untouched. Zero must remain valid.

The structure holds two derived numbers, `putMsgOptsOffset` and `structSize`. The constructor works out both from the sizes it is given, but the setters share the work unevenly: `setMsgDescSize` recomputes only the offset, and `setPutMsgOptsSize` recomputes only the total. The total depends on both sizes, so it is right after the setters run only if the options setter runs last. The comment in `setMsgDescSize` admits this by telling the caller to use it first, and nothing enforces that.

An example shows how bad the result can be. Start with a descriptor size of 100 and an options size of 50, which gives an offset of 112 and a total of 162. Calling `setPutMsgOptsSize(60)` makes the total 172. Calling `setMsgDescSize(200)` after that moves the offset to 212 and leaves the total at 172, so the structure claims to end before its options begin. With the change the second call also recomputes the total, giving 212 plus 60, which is 272. Taking the two calls in the documented order ends at 212 and 272 both today and afterwards.

The cause is that the options size is never remembered. Once it has been added into `structSize` it is no longer held as a value of its own, so `setMsgDescSize` has nothing obvious to add back. I could recover it by subtracting the old offset from the old total before moving the offset, but that makes one derived number the source for another and is easy to break by reordering two statements. A private field holding the last options size is plainer, and both setters can then finish with the same sum. Computing the total on demand in the getter would also work, but I prefer to keep `structSize` as the stored result, since the constructor and the options setter already treat it that way.

The second gap is negative input. A descriptor size of -20 currently gives an offset of -8, and with an options size of 50 a total of 42. No real descriptor or options block has a negative length, and a negative relative offset points before the start of the structure. I want that stopped where the size arrives, so a small private check throws `ArgumentOutOfRangeException` with the argument's name and value. I clamp nothing to zero, because that would hide the caller's mistake behind a layout that looks valid.

Zero has to stay legal, since a caller may well construct the structure first and fill in a size later, and an empty part gives a consistent layout anyway. In each setter the check comes before any assignment, so a refused call leaves the offset, the remembered options size and the total as they were. The setter trace still comes first, so a rejected value appears in the trace when tracing is on. I leave very large sizes that would overflow an `int` alone, as they are a separate question.

Callers can notice two things: the new exception, and that the total already moves after `setMsgDescSize` alone. In the example, setting the descriptor to 200 first now shows 262 between the two calls, where today it still shows 162. The code that creates this structure passes both sizes to the constructor and later hands the object to `putSpiStruct`, and for non-negative sizes the constructor produces the same numbers as before. Whether anything reads the total between the two setter calls still has to be checked, though relying on the stale value seems unlikely.

Tests should pin both setter orders ending at 272, the descriptor setter used alone giving 262, and zero accepted for each size. They should also cover a negative value for each constructor argument and each setter, and confirm after a refused setter call that the total and the options offset are unchanged.

@@ -12,13 +12,19 @@
 		private const int MSG_DESC_OFFSET = 12;
 		private int structSize;
 		private int putMsgOptsOffset;
+		// Last options size given. Kept so that structSize can be worked out again when only the
+		// descriptor size changes.
+		private int putMsgOptsSize;
 		protected internal RfpPUTSPIINOUT_V1(JmqiEnvironment env, byte[] buffer, int offset, int msgDescSize, int putMsgOptsSize) : base(env, buffer, offset, 1)
 		{
 			structSize = 0;
 			putMsgOptsOffset = 0;
+			checkSize("msgDescSize", msgDescSize);
+			checkSize("putMsgOptsSize", putMsgOptsSize);
 			// Example: msgDescSize 100 gives putMsgOptsOffset 112, and putMsgOptsSize 50 then
 			// gives structSize 162.
 			putMsgOptsOffset = 12 + msgDescSize;
+			this.putMsgOptsSize = putMsgOptsSize;
 			structSize = putMsgOptsOffset + putMsgOptsSize;
 		}
 		public override int getStructSize()
@@ -45,15 +51,32 @@
 		{
 			if (Trace.isOn)
 				Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIINOUT_V1", "setMsgDescSize(int)","setter",msgDescSize);
-			// Only moves the options offset; structSize keeps its old value until
-			// setPutMsgOptsSize runs, so call this one first.
+			checkSize("msgDescSize", msgDescSize);
+			// The options follow the descriptor, so both their offset and the total size move.
+			// The last known options size is used, which lets the two setters run in either
+			// order.
 			putMsgOptsOffset = 12 + msgDescSize;
+			structSize = putMsgOptsOffset + putMsgOptsSize;
 		}
 		protected internal override void setPutMsgOptsSize(int putMsgOptsSize)
 		{
 			if (Trace.isOn)
 				Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIINOUT_V1", "setPutMsgOptsSize(int)","setter",putMsgOptsSize);
+			checkSize("putMsgOptsSize", putMsgOptsSize);
+			this.putMsgOptsSize = putMsgOptsSize;
 			structSize = putMsgOptsOffset + putMsgOptsSize;
+		}
+		/*
+		 * Refuses a negative size, which would place the options or the end of the structure
+		 * before the part they follow. Zero is allowed. Call this before changing any field, so
+		 * that a refused size leaves the layout as it was.
+		 */
+		private static void checkSize(string name, int size)
+		{
+			if (size < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(name, size, "Size must not be negative");
+			}
 		}
 		static RfpPUTSPIINOUT_V1()
 		{
